A switch that is shot into its destroyed state does not look or act destroyed. Its model stays the intact one until something else about the switch happens to change, and a press that reaches it still flips it and plays its sound. Scripts cannot see the moment of destruction either, because isLastDestroyed already matches isDestroyed once the switch has ticked. A script that writes isOn or isDestroyed has the same model problem. The model should follow the state on the next tick, destroyed switches should ignore presses and drop a held one, and isLastDestroyed should lag by one tick. The checkpoint layout must not change.

The root of this is where the tick takes its "before" picture. Run copies IsOn and IsDestroyed into wasOn and wasDestroyed, and recomputes ModelSlot only if one of the three states differs from that picture at the end. This works for a change made inside Run, and the only such changes are the press release and the toggle. Nothing inside that stretch ever touches the destroyed bit.

A weapon hit sets _isDestroyed directly, between two ticks. By the time Run takes its picture the bit is already 1, so wasDestroyed and IsDestroyed are both true and the comparison can never fire for destruction. Take a switch that is off and unpressed, slot 2, and hit it. Under the present lines the next Run leaves ModelSlot at 2, and so does every Run after it until the ON or pressed state moves. The wreck appears only when somebody presses it, or when a press that was already held runs out.

The pressed state already escapes this trap. The comment there explains that wasPressed comes from _isLastPressed because the flag may rise between ticks. The destroyed bit has the same timing and never got the same treatment. A checkpoint restore also shows the gap: ReadState computes the slot from the bits unconditionally, so loading a save of the destroyed switch shows the right model while simply playing on does not.

The simplest cure for the model is to stop detecting changes at all. The slot is a pure function of three bits and costs nothing to compute, so Run can set it every tick once the press has been handled. The old comment worries about a slot from OnParsed or a checkpoint staying put, but ReadState uses the same mapping, and a freshly parsed switch starts on an unpressed model that the mapping gives as well. With the same hit, the new Run gives 4 at once.

I consider going further and making ModelSlot a computed property with no stored value. That would shift the moment a press becomes visible. Press raises the flag before the toggle, so an off switch would read as slot 3 until the next Run and then jump to 1. Today it goes straight from 2 to 1. Keeping the stored slot and refreshing it once per Run keeps that sequence, so I prefer it.

Script writes benefit from the same step. If a script sets isOn to 1 on an off switch between ticks, wasOn is captured after the write, so the present code leaves the slot at 2 although the switch is on. Refreshing every tick gives 0. Writing isDestroyed back to 0 likewise brings back the on or off model on the next Run instead of leaving whatever was shown.

The second fault is that destruction does not stop presses. Press raises the flag and records the tick without looking at the destroyed bit, and the toggle in Run checks only the pressed edge. Suppose the off switch is destroyed and a press lands at tick 12. Today the next Run turns it on, plays the sound and only then moves the slot to 4. Anything watching the ON bit sees a wrecked switch operate. With the guard in Press, the ON bit stays 0, the last press tick keeps its old value, and neither the client id nor the Pressed callback is touched.

Guarding Press alone is not enough, because a press can land first and the hit can follow before the next Run. That press was legitimate when it arrived, so its callback has run, but the switch is a wreck by the time the toggle would happen. I therefore let destruction end the hold in the same step that ends it by time. The release runs before the toggle, so the flag is already 0 when the edge is tested. This also covers a script that raises isPressed on a destroyed switch.

Dropping the hold has a useful side effect. If a script repairs the switch a tick later, no stale press is waiting to flip it, because both the pressed flag and its last value are 0. The ordinary hold is unchanged: a press at tick 10 on an intact switch is still held at tick 13, since 13 is not greater than 10 plus PressTicks, and is released at tick 14.

I leave the Active gate out of Press on purpose. Whether something other than the aim check may press an inactive switch is a separate question, and callers probably depend on the current answer. Destruction is different, because there is no sensible reading in which a wreck keeps toggling.

The third fault is isLastDestroyed. The comment promises scripts the previous tick's value, and for the ON bit that holds for a toggle, because the copy is taken before the toggle. For the destroyed bit the copy is taken after the hit, so once Run finishes the two bits are always equal and a script evaluated afterwards never finds them apart. I need the value the previous Run ended with, which means one more private byte, stored at the end of Run next to _isLastPressed. After the hit, the first Run then leaves isDestroyed at 1 and isLastDestroyed at 0, and the second leaves both at 1.

An alternative is to hold the hit as pending and raise the destroyed bit inside Run, which would mirror the ON bit exactly. But IsDestroyed would then stay false between the hit and the tick, a save in that gap would lose the hit, and a press in that gap would still be accepted. The extra byte keeps the hit immediate.

That byte must not go into the checkpoint, since the layout is read field by field and existing saves rely on it. On restore I set it equal to the destroyed bit, so the next Run reports both as equal and a loaded save never announces an old destruction again. The price is narrow: a save taken between the hit and the following Run comes back with the saved isLastDestroyed of 0, but the next Run moves it to 1 rather than holding it at 0 for that tick. Downstream, the lookup that picks a placed switch's model reads ModelSlot from the task, so it picks up slot 4 without any change of its own.

Tests should pin a hit on an unpressed switch giving slot 4 after one Run, with isLastDestroyed going 0 and then 1 over two runs. They should check that a press on a wreck leaves the ON bit, LastPressedTick and the Pressed callback alone, and that a press followed by a hit before the Run does not toggle or play the sound. Script writes to isOn and isDestroyed should show in the slot after one Run. Finally, the normal cycle of 2, 1, 0 for a pressed off switch, with its release at the fourth tick after the press, should stay as it is.

@@ -15,7 +15,8 @@
 /// sets its starting state, a model slot (ON / PressedON / OFF / PressedOFF / Destroyed) tracks the
 /// model shown, destructable takes a weapon hit into Destroyed, and a press toggles it once and plays
 /// its sound. A press comes from the aim check against Find-Across 3072 or from <see cref="Press"/>,
-/// and holds until more than <see cref="PressTicks"/> ticks have passed since the last one.</summary>
+/// and holds until more than <see cref="PressTicks"/> ticks have passed since the last one. A
+/// destroyed switch takes no press and drops the one it holds.</summary>
 public sealed class Igi2SwitchTask : Igi2Task, ISavedState, IIgi2Pressable, IIgi2Activatable, IIgi2PlacedTask, IWeaponHitTarget
 {
     public const string TypeName = "Switch";
@@ -37,6 +38,10 @@
     private byte _isLastPressed;
     private byte _isDestroyed;
     private byte _isLastDestroyed;
+
+    // The destroyed bit as the previous Run left it. A hit or a script write lands between two
+    // runs, so the current bit alone cannot tell what the last tick saw.
+    private byte _destroyedLastRun;
     private byte _isActive = 1;
     private int _lastPressedTick;
     private int _clientId;
@@ -70,7 +75,10 @@
         _isLastPressed = reader.Bool() ? (byte)1 : (byte)0;
         _lastPressedTick = reader.Int();
         _isActive = reader.Bool() ? (byte)1 : (byte)0;
-        ModelSlot = SlotFor(IsOn, IsPressed, IsDestroyed);
+        // The checkpoint does not hold the previous run's destroyed bit. Taking the restored bit
+        // for it keeps the next Run from reporting an old destruction as a fresh one.
+        _destroyedLastRun = _isDestroyed;
+        UpdateModelSlot();
     }
 
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
@@ -120,6 +128,8 @@
 
     public bool IsDestroyed => _isDestroyed != 0;
 
+    /// <summary>The slot of the model shown. Each Run sets it from the state bits after the press
+    /// has been handled, so a bit changed between two runs shows from the next one.</summary>
     public int ModelSlot { get; private set; }
 
     /// <summary>The model the current slot shows: the Destroyed model once destroyed, else the
@@ -167,48 +177,59 @@
             _isActive = (byte)LevelExpression.Truncate(level.Evaluate(_active));
         }
 
-        bool wasOn = IsOn;
-        // The previous pressed state comes from _isLastPressed, not from the current flag. Press
-        // may have raised the flag between ticks, and the toggle below relies on seeing that rise.
-        bool wasPressed = _isLastPressed != 0;
-        bool wasDestroyed = IsDestroyed;
-        // The last ON and destroyed bits are copied before this tick changes anything. Scripts
-        // that read isLastOn or isLastDestroyed therefore see the value from the previous tick.
-        _isLastDestroyed = _isDestroyed;
+        // The toggle happens further down, so the ON bit still holds the previous tick's value
+        // here. The destroyed bit changes between runs, so its previous value is the one the last
+        // Run kept.
         _isLastOn = _isOn;
-
-        // A press holds until more than PressTicks ticks have passed since the last one landed.
-        if ((_flow?.Tick ?? 0) > _lastPressedTick + PressTicks)
+        _isLastDestroyed = _destroyedLastRun;
+
+        // The release comes first, so a press on a switch destroyed since then never toggles it.
+        ReleasePress();
+        TakePress();
+        UpdateModelSlot();
+
+        // These must stay the last steps. Until here both fields still hold the previous tick's
+        // values, and the edge test in TakePress compares against _isLastPressed. Updating it any
+        // earlier would hide the rising edge, so the toggle would never fire.
+        _isLastPressed = _isPressed;
+        _destroyedLastRun = _isDestroyed;
+    }
+
+    /// <summary>End the press once more than <see cref="PressTicks"/> ticks have passed since the
+    /// last one landed, or at once when the switch is destroyed.</summary>
+    private void ReleasePress()
+    {
+        bool expired = (_flow?.Tick ?? 0) > _lastPressedTick + PressTicks;
+        if (expired || IsDestroyed)
         {
             _isPressed = 0;
         }
-
-        // The switch toggles once, on the tick the press flag rises.
-        if (IsPressed && _isLastPressed == 0)
-        {
-            _isOn = _isOn == 0 ? (byte)1 : (byte)0;
-            Sounds?.New(Sound, Position, null);
-        }
-
-        // The slot is recomputed only when one of the three states changes. A slot set through
-        // OnParsed or a restored checkpoint stays put until the next change.
-        if (IsOn != wasOn || IsPressed != wasPressed || IsDestroyed != wasDestroyed)
-        {
-            ModelSlot = SlotFor(IsOn, IsPressed, IsDestroyed);
-        }
-
-        // This must stay the last step. Until here _isLastPressed still holds the previous tick's
-        // value, and the edge test above compares against it. Updating it any earlier would hide
-        // the rising edge, so the toggle would never fire.
-        _isLastPressed = _isPressed;
-    }
-
-    /// <summary>Invoked whenever a press lands on the switch.</summary>
+    }
+
+    /// <summary>Toggle the switch once and play its sound, on the tick the press flag rises.</summary>
+    private void TakePress()
+    {
+        if (!IsPressed || _isLastPressed != 0)
+        {
+            return;
+        }
+
+        _isOn = _isOn == 0 ? (byte)1 : (byte)0;
+        Sounds?.New(Sound, Position, null);
+    }
+
+    /// <summary>Invoked whenever a press lands on the switch; none lands on a destroyed one.</summary>
     public Action? Pressed { get; set; }
 
-    /// <summary>Mark the switch pressed at the current tick; the toggle follows on the next Run.</summary>
+    /// <summary>Mark the switch pressed at the current tick; the toggle follows on the next Run.
+    /// A destroyed switch ignores the press.</summary>
     public void Press(int clientId)
     {
+        if (IsDestroyed)
+        {
+            return;
+        }
+
         _isPressed = 1;
         // The hold is measured from this tick. The toggle itself happens in the next Run, when the
         // flag is seen rising.
@@ -223,6 +244,7 @@
         // destroyed bit except a checkpoint restore or a script write.
         if (Destructable)
         {
+            // The next Run drops a held press and shows the Destroyed model.
             _isDestroyed = 1;
         }
     }
@@ -318,12 +340,20 @@
     }
 
     /// <summary>
-    /// Destroyed always wins and gives 4. Otherwise the mapping is: on and released 0, on and
-    /// pressed 1, off and released 2, off and pressed 3. These match the cases in Model.
+    /// Set the slot from the current state bits. Destroyed always wins; the numbers match the
+    /// cases in Model.
     /// </summary>
-    private static int SlotFor(bool on, bool pressed, bool destroyed) => destroyed
-        ? 4
-        : !on ? pressed ? 3 : 2 : pressed ? 1 : 0;
+    private void UpdateModelSlot()
+    {
+        ModelSlot = (IsDestroyed, IsOn, IsPressed) switch
+        {
+            (true, _, _) => 4,
+            (false, true, false) => 0,
+            (false, true, true) => 1,
+            (false, false, false) => 2,
+            (false, false, true) => 3,
+        };
+    }
 
     private void Start(Igi2LevelRun level)
     {
